The map tests claim that passing a level or finishing the tutorial unlocks something, but most look only at the end state. They would still pass if the next level, chapter 2 or the second item slot had been open from the start, if the unlock animation played on the wrong cottage, or if the saved record and the map disagreed. The test for passing 1-6 also waits for less than the one for 1-1 before judging the map. These tests should fail in all those cases, with every present check kept.

The tests here describe transitions: a win unlocks the next level, passing 1-6 opens chapter 2, gold opens an item slot, the tutorial opens level 1-1. What several of them assert is only the state after the transition. If the thing was already open beforehand, every assertion still holds, so the test does not prove what its name and comment promise. That is a fault in the test logic itself, because the sequence under test can do nothing and the result stays green.

The win on level 1-1 shows it well. After the settlement the present lines check that `mUnlockCottage.twScale.enabled` is true, that the lock of cottage 1002 is hidden and that the lock of 1003 is shown. Nothing in that test says that 1002 is locked before the fight. Take a record in which 1002 is wrongly open from the start: the lock is hidden both before and after, and that check says yes either way. With the new lines `IsUnlocked(1002)` is true before the popup opens, so `Assert.False` fails right there, before any battle is played.

The animation check has a second hole. It asks whether the cottage held in `mUnlockCottage` has its scale tween enabled, but never which cottage that is. Suppose the map puts level 1-1's cottage there after the win, with its tween running. Today the assertion reads true and passes. Under the new lines `Assert.Same` compares the cottage found under Stage1 with id 1002 against `mUnlockCottage`, sees two different objects and fails. The comment promises that level 1-2 is unlocked with its own animation, so this is the check that belongs there.

The third weakness is that the record and the picture on the map are checked unevenly. The 1-1 test reads the lock objects right after the settlement and asks the record only after a restart. The chapter test asks the record about the chapter, but only the lock objects about levels 2-1 and 2-2. If 2002 were open in the record while the map still drew its lock, the chapter test would pass today. A level counts as locked or unlocked only when both agree, so I want one place that states both.

That leads to two small assertion helpers. `AssertLocked` takes a stage name and a level id and demands that the record has the level closed and that the lock object is active. `AssertJustUnlocked` demands that the record has it open, that the lock is gone, that the unlock animation belongs to that very cottage and that the tween runs. I could write these assertions out in each test, but uneven copies are how the checks drifted apart, and the next chapter test would start from whichever copy is nearest.

Both helpers need cottages outside Stage1. The existing `Cottage` helper has Stage1 fixed in its path, which is why the chapter test spells out the Stage3 paths by hand. I add an overload that takes the stage name and let the one-argument form call it, so every present call keeps its meaning. The stage is passed as a name and not as a chapter number, because chapter 2 sits in Stage3 and a numeric parameter would invite exactly that mix-up.

The way back from the settlement is also written twice, and the copies differ. The 1-1 test waits until the state is `GAME_STATE_TOWN`, the panel manager reports UIMap as opened and a stage is open. The 1-6 test waits only for an initialised `UIMap` with a stage open. The looser wait could end while the game is still changing state, and the assertions after it would then judge a map that is not yet the one the player sees.

I take the stricter wait as the shared one, in `BackToMap`, which clicks the settlement's back button, waits, steps two frames and returns the map. Both tests already step two frames after their wait, so that part does not change. The time limit of 30 seconds and the "map" label stay too. I keep the helper an instance method: `RunUntil` comes from the harness, and whether it can be called from a static method still has to be checked, while an instance method works in either case.

For the chapter test the place of the precondition matters. `EnterLevel(1006, false)` jumps straight to level 1-6, and it probably prepares the record for that in some way. If I checked chapter 2 before that call, I would learn nothing about what the call itself opens. So the assertions that chapter 2 and level 2001 are still closed stand after entering and before the fight. What lies between them and the final checks is then the win and the return to the map, which is what the test is named after.

The end of the same test has a check that proves less than it seems to. `GameObject.Find("UIMap/Stage4/Cottage3001")` is expected to be null because a locked chapter shows only its last level. The lookup also gives null when the path is misspelled or the stage has been renamed. I keep the line, since it does state something about the map, and put the record beside it: chapter 3 is not unlocked and neither is level 3001. Those two can fail for a real reason even if the path ever goes stale.

The item slot in the entry popup follows the same pattern. The test clicks `pop.items[1]`, confirms, and then expects `IsUnlockItemSlot(0)` to be true and the lock icon to be hidden. The gold check, 500 left from the 3000 the test starts with, does show that something was paid for, but not that the slot was closed before. Asserting that the slot is closed and its icon active ahead of the click makes the purchase the cause. The two indices look inconsistent, but the present lines already pair item 1 with slot 0, so I follow them.

In the tutorial the closing checks say that the guide is marked as played and that level 1-1 is unlocked. The test starts from a new record and already asserts STEP_1 at the beginning, so that is the natural spot to state that `GuidePlayComplete` is false and that the first level is still closed. A new record that came with level 1-1 open would otherwise go unnoticed, because the rest of the test walks to the guide cottage and does not depend on it.

The plain map test gets the same treatment on a smaller scale. It compares the two lock objects, hidden on the first level and shown on 1002, and then clicks both cottages. I let it ask the record as well, so that the locks it sees are known to follow the data and are not merely how the scene happens to be laid out. The clicks and popup checks after that stay as they are.

I considered pinning all of this once in the shared start helper, by asserting there that only level 1-1 is open. That would cover the 1-1 test, but not what `EnterLevel` does to the record, nor the tutorial, which does not use that start, and a failure would point at the setup instead of the claim concerned. Stating each precondition beside its test reads better. None of this touches the game. If one of the new assertions fails at first run, it names either a real defect or a wrong belief in these comments, and both are worth knowing.

@@ -32,7 +32,47 @@
 
     static UICottage Cottage(int id)
     {
-        return GameObject.Find("UIMap/Stage1/Cottage" + id).GetComponent<UICottage>();
+        return Cottage("Stage1", id);
+    }
+
+    // A level's cottage in the given stage of the map (chapter 1 is Stage1, chapter 2 is Stage3)
+    static UICottage Cottage(string stage, int id)
+    {
+        return GameObject.Find("UIMap/" + stage + "/Cottage" + id).GetComponent<UICottage>();
+    }
+
+    // Whether the player's record has the level unlocked, whatever the map shows
+    static bool IsUnlocked(int id)
+    {
+        return ProxyManager.cottageGameDataProxy.HasCottageUnlock(DIFFICULTY_MODE.EASY, id);
+    }
+
+    // A level locked in the record and shown locked on the map
+    static void AssertLocked(string stage, int id)
+    {
+        Assert.False(IsUnlocked(id));
+        Assert.True(Cottage(stage, id).lockobj.activeSelf);
+    }
+
+    // The level the last win unlocked: open in the record and on the map, and the unlock animation plays on it
+    // and not on another cottage
+    static void AssertJustUnlocked(UIMap map, string stage, int id)
+    {
+        UICottage cottage = Cottage(stage, id);
+        Assert.True(IsUnlocked(id));
+        Assert.False(cottage.lockobj.activeSelf);
+        Assert.Same(cottage, map.mUnlockCottage);
+        Assert.True(map.mUnlockCottage.twScale.enabled);
+    }
+
+    // Back from a won level's settlement: the town again, with the map open on a chapter
+    UIMap BackToMap()
+    {
+        Click(Object.FindObjectOfType<UISettlement>().btn_back);
+        Assert.True(RunUntil(() => StateManager.GetSingleton().CurrentState.State == GAMESTATE.GAME_STATE_TOWN
+            && UIMap.IsInitialized() && UIPanelManager.Instance.IsUIOpened("UIMap") && UIMap.GetSingleton().IsAnyStageOpen(), 30f), "map");
+        EngineHost.Step(2);
+        return UIMap.GetSingleton();
     }
 
     // The map from the CommonMode building, its first chapter zoomed in
@@ -64,7 +104,8 @@
         Assert.Equal(MapState.Stage, map.mMspState);
         Assert.Equal(Vector3.one * 3f, map.mCurrentStage.mScenseTrans.localScale);
         Assert.False(Cottage(GameDefine.FIRST_COTTAGE_ID).lockobj.activeSelf);
-        Assert.True(Cottage(1002).lockobj.activeSelf);
+        Assert.True(IsUnlocked(GameDefine.FIRST_COTTAGE_ID));
+        AssertLocked("Stage1", 1002);
 
         Click(Cottage(1002));
         Assert.False(UIPanelManager.Instance.IsUIOpened(UIBattleEnterPop.UIName));
@@ -87,6 +128,9 @@
         string[] goals = ProxyManager.cottageGameDataProxy.RealTask(ProxyManager.cottageDataProxy.GetTemplateById(GameDefine.FIRST_COTTAGE_ID)).Split(',');
         Assert.Equal(Utility.GetString((TEXT_DEFINES.ID)int.Parse(ProxyManager.taskProxy.GetTemplateById(int.Parse(goals[0])).Text)), pop.task[0].desc.text);
 
+        // the slot is closed until it is paid for
+        Assert.False(Data.IsUnlockItemSlot(0));
+        Assert.True(pop.items[1].IconLock.gameObject.activeSelf);
         Click(pop.items[1]);
         Click(UISecondConfirm.GetSingleton().btnConfirm);
         Assert.True(Data.IsUnlockItemSlot(0));
@@ -123,6 +167,8 @@
     public void WonLevelUnlocksTheNextOnTheMapAndIsSaved()
     {
         StartPastGuide(0);
+        // only the win may unlock level 1-2
+        Assert.False(IsUnlocked(1002));
         UIBattleEnterPop pop = PickFirstLevel();
         Click(pop.enter);
         Click(pop.enter);
@@ -135,13 +181,9 @@
         Assert.True(gold > 0);
         Assert.True(stars > 0);
 
-        Click(Object.FindObjectOfType<UISettlement>().btn_back);
-        Assert.True(RunUntil(() => StateManager.GetSingleton().CurrentState.State == GAMESTATE.GAME_STATE_TOWN
-            && UIMap.IsInitialized() && UIPanelManager.Instance.IsUIOpened("UIMap") && UIMap.GetSingleton().IsAnyStageOpen(), 30f), "map");
-        EngineHost.Step(2);
-        Assert.True(UIMap.GetSingleton().mUnlockCottage.twScale.enabled);
-        Assert.False(Cottage(1002).lockobj.activeSelf);
-        Assert.True(Cottage(1003).lockobj.activeSelf);
+        UIMap map = BackToMap();
+        AssertJustUnlocked(map, "Stage1", 1002);
+        AssertLocked("Stage1", 1003);
 
         StartToTown();
         Assert.Equal(gold, ProxyManager.playerDataProxy.mPlayer.gold);
@@ -156,17 +198,18 @@
     {
         StartPastGuide(0);
         EnterLevel(1006, false);
+        // entering level 1-6 opens nothing yet: only the win may
+        Assert.False(ProxyManager.cottageGameDataProxy.HasChapterUnlock(DIFFICULTY_MODE.EASY, 2));
+        Assert.False(IsUnlocked(2001));
         Assert.True(Fight(() => UIPanelManager.Instance.IsUIOpened("UISettlement"), 120f), "win settlement");
-        Click(Object.FindObjectOfType<UISettlement>().btn_back);
-        Assert.True(RunUntil(() => UIMap.IsInitialized() && UIMap.GetSingleton().IsAnyStageOpen(), 30f), "map");
-        EngineHost.Step(2);
-
-        UIMap map = UIMap.GetSingleton();
+
+        UIMap map = BackToMap();
         Assert.Equal(2, map.mCurrentStage.mStageID);
-        Assert.True(map.mUnlockCottage.twScale.enabled);
         Assert.True(ProxyManager.cottageGameDataProxy.HasChapterUnlock(DIFFICULTY_MODE.EASY, 2));
-        Assert.False(GameObject.Find("UIMap/Stage3/Cottage2001").GetComponent<UICottage>().lockobj.activeSelf);
-        Assert.True(GameObject.Find("UIMap/Stage3/Cottage2002").GetComponent<UICottage>().lockobj.activeSelf);
+        AssertJustUnlocked(map, "Stage3", 2001);
+        AssertLocked("Stage3", 2002);
+        Assert.False(ProxyManager.cottageGameDataProxy.HasChapterUnlock(DIFFICULTY_MODE.EASY, 3));
+        Assert.False(IsUnlocked(3001));
         Assert.Null(GameObject.Find("UIMap/Stage4/Cottage3001"));    // a locked chapter shows only its last level
     }
 
@@ -221,6 +264,9 @@
         StartToTown();
         UIGuideGameFlow guide = UIGuideGameFlow.GetSingleton();
         Assert.Equal(GUIDE_STEP.STEP_1, Data.GuideFlowStep);
+        // what the guide level brings is not there yet
+        Assert.False(Data.GuidePlayComplete);
+        Assert.False(IsUnlocked(GameDefine.FIRST_COTTAGE_ID));
         Assert.Equal(Utility.GetString(TEXT_DEFINES.ID.IDC_tutorial_flow_1), UIWelcomeText.GetSingleton().labelText.text);
 
         Click(UIWelcomeText.GetSingleton().btnBack);
